Pinch zoom on the player's cameras is fixed at 55 to 90 degrees, and the limit is only checked before a step is applied, so a pinch can push the field of view past either end (89.5 plus a step of 2 ends at 91.5). Designers cannot change the range or how fast a pinch zooms without editing code. There is also no way back to the starting view once a player has zoomed. Zoom should stop exactly at limits that can be set in the inspector. Pinch speed should be adjustable, and a button should be able to restore each camera's original field of view.

Today `On_PinchIn` and `On_PinchOut` each turn the pinch into a step, `Time.deltaTime * gesture.deltaPinch`. They then walk every entry of `Cameras` and move its `fieldOfView` by that step. The guard is a hard-coded comparison made before the step is applied: `fieldOfView < 90` for widening, `fieldOfView > 55` for narrowing. The comment already admits the result. A camera at 89.5 with a step of 2 lands on 91.5 and stops there. Narrowing works the same way, so a camera at 56 with a step of 2 ends at 54. How far past the limit it goes depends on frame time and finger speed, so the final range varies from one device to the next.

The numbers 55 and 90 are literals inside the two handlers. A designer who wants a tighter sniper zoom on the aim camera, or a wider one while driving, has to edit code. The step has no scale either. Frame time and pinch distance are the only inputs, so zoom feel cannot be tuned. And once a player has pinched, nothing puts the cameras back. The file already exposes public button methods, `SwitchCameras`, `SwitchViewtoAim`, `Break` and `Clutch`, which the UI probably wires to on-screen buttons. A reset fits that pattern.

So I want three inspector values and a reset. `minFieldOfView` and `maxFieldOfView` default to 55 and 90, which keeps the present range. `pinchSpeed` defaults to 1, so the step is unchanged unless someone tunes it. A public `ResetZoom` sets every camera back to the field of view it had when it joined the list.

The clamping goes in one helper, `ZoomCamera(Camera cam, float amount, bool widen)`, and both handlers call it inside their existing loops. For widening it checks `fieldOfView < maxFieldOfView` as the old code did and then writes `Mathf.Min(fieldOfView + amount, maxFieldOfView)`. Narrowing mirrors this with `>` and `Mathf.Max`. I keep the "only move if still inside" check instead of clamping the result into the range outright, and the reason is a camera set in the inspector at, say, 40. Today a pinch-out leaves it alone and a pinch-in widens it gradually. A plain `Mathf.Clamp` would snap it to 55 on the first touch of either gesture. With the check kept, such a camera behaves exactly as it does now, and only the overshoot goes away.

I pass the direction as a flag instead of a signed amount on purpose. The handlers add and subtract `deltaPinch` without caring about its sign. If the library ever reports a negative pinch delta, the old code still just adds it in `On_PinchIn`. With the flag, `Mathf.Min(fov + amount, max)` for a negative amount is simply `fov + amount`, the same result as before. If I folded the direction into the sign instead, a negative delta would pick the wrong limit check.

Worked through, a pinch-in with a camera at 89.5 and a step of 2 gives 91.5 now and 90 afterwards. A pinch-out from 56 with a step of 2 gives 54 now and 55 afterwards. A pinch-in from 60 with a step of 2 gives 62 both times, so ordinary zooming inside the range is untouched. With `pinchSpeed` at 0.5 the same gesture moves 60 to 61.

For the reset I need each camera's starting value. The list is built in three stages. Inspector entries come first. `Awake` then calls `AddCamera(gameObject)`, and `Start` adds the objects found as "CamGun" and "CamAim". All of that goes through `AddCamera` except the inspector entries, and those are already in the array when `Awake` makes its call. So `AddCamera` ends by calling `RecordDefaultZoom`. That builds a `float[]` as long as `Cameras`, copies over the values already recorded, and reads the current `fieldOfView` for every newer slot. The first call in `Awake` therefore records the inspector entries and this object together. Later calls only fill the new slots, and a camera keeps the value it had on joining even if it has been zoomed since.

`GameObject.Find` can return null when a scene lacks one of those objects. `AddCamera(null)` then puts a null in the list. `RecordDefaultZoom` must not break on that, so a null slot or one without a `Camera` gets -1 as a "nothing recorded" marker, and `ResetZoom` skips any slot whose value is not positive. That check belongs to the new code's own bookkeeping. I leave the pinch loops as strict as they are today: they still use `.camera` without a check, and the comment saying every entry needs a Camera stays true.

`ResetZoom` also walks only up to the shorter of the two arrays. In practice they are the same length, because `AddCamera` is the only thing that grows `Cameras` and it always records afterwards. Bounding by both costs nothing, though, and protects against someone assigning `Cameras` directly from another script. Like the other button methods it plays `cambutton` first, so the UI feedback matches. That follows the existing assumption that `cambutton` is assigned, which the tests do.

If the two limits are entered the wrong way round, say min 90 and max 55, then widening needs `fov < 55` and narrowing needs `fov > 90`. A camera at 60 could not move at all. Rather than leave zoom silently dead, `Start` swaps them before anything subscribes to the pinch events. This is a one-time fix-up of the inspector values. Equal limits stay allowed and simply freeze zoom once a camera reaches that value, which is a plausible deliberate choice.

Comments have to follow the code. The header comment grows to mention the limits and the reset. The `On_PinchIn` comment about passing 90 by one step becomes false, so it now says the value stops exactly at the maximum. The `On_PinchOut` comment's "about 55" becomes "exactly minFieldOfView". The `print` debugging lines stay. With `pinchSpeed` left at 1 they print the same numbers as before.

Nothing else a caller relies on moves. `Cameras` keeps its order and contents, so loops over `view.Cameras` and the `SwitchCameras` cycling behave as now. `SwitchViewtoAim`, `Clutch`, `Break` and the joystick handling in `Update` are untouched. `TankInput` holds a `CamView` reference and probably only calls the public button methods, which keep their names and signatures.

A test should pin the clamp by setting a camera to 89.5, calling the pinch-in handler with a gesture whose scaled step exceeds 0.5, and asserting exactly 90. The same goes for 56 going down to exactly 55. A second case should zoom after `Start`, call `ResetZoom`, and check that each camera is back at its initial value, including "CamGun" and "CamAim". A third should give reversed limits and show that pinching still moves a camera at 60. A camera starting below the minimum should not move on pinch-out, confirming that the no-jump behaviour is kept.

@@ -2,7 +2,9 @@
  * Manages the player's cameras and touch input. Cameras is extended in Awake with this object and
  * in Start with the objects named "CamGun" and "CamAim", so those three follow the inspector
  * entries. SwitchCameras cycles which entry is enabled, pinch gestures widen or narrow every
- * camera's field of view, and SwitchViewtoAim toggles between aim and drive layouts. Update turns
+ * camera's field of view within minFieldOfView and maxFieldOfView, ResetZoom restores the field
+ * of view each camera had when it joined the list, and SwitchViewtoAim toggles between aim and
+ * drive layouts. Update turns
  * the joystick's horizontal axis into TankInput.lr and re-enables this camera when none in the
  * list is enabled.
  */
@@ -24,6 +26,16 @@
 	private EasyJoystick czgmJoystick;
 	
 	public Vector3 Offset = new Vector3(10f, 0.5f, 10f);
+
+	// Pinch zoom keeps every camera's field of view between these two values.
+	public float minFieldOfView = 55f;
+	public float maxFieldOfView = 90f;
+	// Scales the field of view change per pinch; 1 uses the raw pinch distance.
+	public float pinchSpeed = 1f;
+
+	// Field of view each entry of Cameras had when it joined the list, used by ResetZoom.
+	// Entries with no camera hold -1.
+	private float[] defaultFieldOfView = new float[0];
 
 	void OnEnable()
 	{
@@ -107,12 +119,35 @@
  
 		Cameras = array;
 		Cameras[ array.Length - 1] = cam;
+		RecordDefaultZoom();
+	}
+
+	void RecordDefaultZoom()
+	{
+		// Keeps the values already recorded and reads the current field of view for entries
+		// added since, so each camera remembers the zoom it had when it joined the list. The
+		// first call, from Awake, also covers the entries set in the inspector.
+		float[] fovs = new float[Cameras.Length];
+		for (int i = 0; i < fovs.Length; i++)
+		{
+			if (i < defaultFieldOfView.Length) fovs[i] = defaultFieldOfView[i];
+			else if (Cameras[i] && Cameras[i].camera) fovs[i] = Cameras[i].camera.fieldOfView;
+			else fovs[i] = -1f;
+		}
+		defaultFieldOfView = fovs;
 	}
  
 	// Use this for initialization
 	void Start ()
 	{
 		aimsys.SetActive(false);
+		if (minFieldOfView > maxFieldOfView)
+		{
+			// Reversed limits would stop zoom in both directions, so put them in order.
+			float t = minFieldOfView;
+			minFieldOfView = maxFieldOfView;
+			maxFieldOfView = t;
+		}
 		TouchCam();
 		addcam();
 		if (czg) czgmJoystick = czg.GetComponent<EasyJoystick>();
@@ -141,16 +176,15 @@
 
 	void On_PinchIn(Gesture gesture){
 		
-		// The limit is checked before adding, so the field of view can pass 90 by one step: 89.5
-		// plus a step of 2 gives 91.5, after which it stops growing.
-		float di = Time.deltaTime*  gesture.deltaPinch;
+		// The field of view stops exactly at maxFieldOfView: with the default 90, 89.5 plus a
+		// step of 2 gives 90.
+		float di = Time.deltaTime*  gesture.deltaPinch * pinchSpeed;
 		print("in" + di);
 		
 		for (int i = 0; i < Cameras.Length; i++)
 		{
 		// Every entry must have a Camera component, as .camera is used here without a check.
-		if(Cameras[i].camera.fieldOfView < 90)	
-		Cameras[i].camera.fieldOfView = Cameras[i].camera.fieldOfView + di ;
+		ZoomCamera(Cameras[i].camera, di, true);
 		
 		}
 		
@@ -158,18 +192,45 @@
 		}
 
 	void On_PinchOut(Gesture gesture){
-		float dl = Time.deltaTime*  gesture.deltaPinch;
+		float dl = Time.deltaTime*  gesture.deltaPinch * pinchSpeed;
 		print("ou" + dl);
 		
 		for (int i = 0; i < Cameras.Length; i++)
 		{
-		// Mirrors On_PinchIn, narrowing down to about 55.
-		if(Cameras[i].camera.fieldOfView > 55)	
-		Cameras[i].camera.fieldOfView = Cameras[i].camera.fieldOfView - dl ;
-		
-		}
-		
-		}
+		// Mirrors On_PinchIn, narrowing down to exactly minFieldOfView.
+		ZoomCamera(Cameras[i].camera, dl, false);
+		
+		}
+		
+		}
+
+	// Moves one camera's field of view by amount, wider or narrower, stopping exactly at
+	// maxFieldOfView or minFieldOfView. A camera already outside the range in that direction is
+	// left where it is, so one set outside the range in the inspector does not jump to a limit.
+	void ZoomCamera(Camera cam, float amount, bool widen)
+	{
+		if (widen)
+		{
+			if (cam.fieldOfView < maxFieldOfView)
+				cam.fieldOfView = Mathf.Min(cam.fieldOfView + amount, maxFieldOfView);
+		}
+		else
+		{
+			if (cam.fieldOfView > minFieldOfView)
+				cam.fieldOfView = Mathf.Max(cam.fieldOfView - amount, minFieldOfView);
+		}
+	}
+
+	// Call this function to undo pinch zoom on every camera
+	public void ResetZoom ()
+	{
+		cambutton.Play();
+		for (int i = 0; i < Cameras.Length && i < defaultFieldOfView.Length; i++)
+		{
+			if (defaultFieldOfView[i] > 0 && Cameras[i] && Cameras[i].camera)
+				Cameras[i].camera.fieldOfView = defaultFieldOfView[i];
+		}
+	}
 
 	void On_Twist (Gesture gesture){
 
